Searching the tag list by transaction identifier is written twice. The public search loops over the tags calling Equals itself. The search that takes an eCompare value loops over the tags through the comparison table, except for cmpEqual, which it routes to the public search instead. As a result, the IsEqual entry in the table is never used, and the equality rule lives in two places that could drift apart. The tag conversion helper also carries a try/catch and a null check that can never matter. I want one search path and simpler conversion, with identical results for every caller.

The list has two searches by transaction identifier. Find(transId) walks the array, takes each element through the indexer and returns the first index where transId.Equals(tag.TransId) holds, or -1. Find(transId, compare) handles cmpEqual specially: it returns Find(transId) before reaching its own loop. Only cmpMirrorId and cmpServerKey reach that loop, which indexes m_CompTable with (int)compare and calls the delegate with the searched identifier first and the element's identifier second. The third table entry, IsEqual, is therefore dead weight. The table's comment even explains only indices 0 and 1, and the method's comment has to explain that cmpEqual skips the table "just as IsEqual does". That sentence exists only because the rule is spelled out twice.

The cleanest shape is to let the table do its job for all three members. IsEqual calls transId1.Equals(transId2), and the loop passes transId first and item.TransId second. The call inside the loop is therefore exactly transId.Equals(tag.TransId), the same call the public Find makes today. Once the cmpEqual shortcut is gone, Find(transId, compare) covers every case with a single loop. Find(transId) then becomes a one-line forwarding call to Find(transId, eCompare.cmpEqual). There is no cycle, because the compare overload no longer calls back into the single-argument one.

I considered the opposite direction: keep the public Find as the real loop and make the compare overload call it for cmpEqual, as now. That leaves the IsEqual delegate in the table unused and keeps two loops with the same skeleton. The table and the enum are already tied together by position, and the enum's own comment says the two must move in step. Routing every member through the table is what that arrangement is meant for. I keep the delegate lookup inside the loop rather than hoisting it before the loop. With an out-of-range compare value and an empty list, the current code returns -1 without touching the table. Hoisting would make that throw, which would be a change nobody asked for.

The second simplification is ToProcessTag. Its body wraps an as-cast in a try/catch and a null check. The comment says this guards against a "possible cast exception", but the as operator never throws: a null input gives null, and an object of another type gives null. The method reduces to returning prcObject as CProcessTag, and its result for every input is unchanged. The existing comment about callers getting null for both a null slot and a foreign object stays true, so I fold it into a shorter comment. The old comment about a cast exception would become false, so it goes.

BuildOrder calls ToProcessTag(base[i]) directly, which is exactly what the indexer's getter does. Switching it to this[i] makes it read like Find, Synchronize, TagStringList and State. It is the same conversion and the same null handling, so the following tag != null check still skips foreign or empty slots as before.

Edge cases. A null transId currently throws NullReferenceException from transId.Equals as soon as the list has one element, whichever path is taken. Through IsEqual it throws in the same place for the same reason, and with an empty list both versions return -1. A null element gives a null item, and item.TransId throws in the current compare loop and in the current public Find alike. That stays the same because the merged loop dereferences item in the same way. Overridden Equals on a concrete identifier type is still honoured, because IsEqual calls the virtual Equals on the searched identifier, just as before.

Two examples. Take a list of three tags whose identifiers are A, B and C, where only B equals the searched identifier X. Today Find(X) returns 1 from its own loop, and Find(X, cmpEqual) returns 1 by forwarding to it. After the change, Find(X, cmpEqual) returns 1 from the shared loop through IsEqual, and Find(X) returns 1 by forwarding to that. For an identifier Y that matches nothing, every path returns -1 before and after. Find(X, cmpServerKey) runs exactly the code it runs today, because the loop itself is untouched apart from losing the early exit above it.

Callers keep what they get. The block code asks for Find(transId, compare) and passes cmpEqual for its plain lookups, as the block list does. Those results are identical, because the comparison performed is the same call on the same arguments in the same order, and the first match still wins. Nothing public is renamed. Find(transId) keeps its signature, ToProcessTag stays private, and the indexer is untouched.

The comments need care. The table's summary should now say that cmpEqual is 2 and picks IsEqual, since that entry is finally reached. The comment in Find(transId, compare) that describes the skip has to become a statement that all members go through the table. The comment in ToProcessTag about a possible cast exception disappears together with the try/catch it described.

A test should pin three things. First, Find(id, cmpEqual) and Find(id) agree on the index for a present identifier and on -1 for an absent one. Second, when two tags share a server key, cmpServerKey still returns the first of them. Third, GetRefTag and the indexer still return null for an element that is not a CProcessTag.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// The entries must stay in the same order as the eCompare members, because Find casts the
 		/// enum value to an int to index this table: cmpMirrorId is 0 and picks IsEqualMirrorId,
-		/// cmpServerKey is 1 and picks IsEqualServerKey.
+		/// cmpServerKey is 1 and picks IsEqualServerKey, cmpEqual is 2 and picks IsEqual, through
+		/// which every plain search by identifier runs.
 		/// </summary>
 		internal static CProcessTagList.CompareDelegate[] m_CompTable = {
 			new CProcessTagList.CompareDelegate(IsEqualMirrorId),
@@ -58,19 +59,9 @@
         //
         private CProcessTag ToProcessTag(IProcessObject prcObject)
 		{
-			try
-			{	// prcObject is assigned except possible cast exception
-				if (prcObject != null)
-				{
-					// The as operator gives null for an element that is not a CProcessTag, so
-					// callers get null both for a null slot and for a foreign object.
-					return prcObject as CProcessTag;
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-			return null;
+			// The as operator never throws and gives null both for a null slot and for an
+			// element that is not a CProcessTag, so callers get null in either case.
+			return prcObject as CProcessTag;
 		}	// eo ToProcessTag
         //
         //
@@ -104,12 +95,8 @@
 		//
         internal int Find(IProcessTransId transId, eCompare compare)
 		{	// supports default specialisation by transID
-			// cmpEqual skips the table and goes to Find(transId), which calls transId.Equals on
-			// each tag, just as IsEqual does.
-			if (compare == eCompare.cmpEqual)
-			{	// use default reference identification algorithm
-				return Find(transId);
-			}
+			// Every eCompare member, cmpEqual included, picks its comparison from m_CompTable;
+			// cmpEqual lands on IsEqual, which calls transId.Equals on each tag's identifier.
 			// find by defined parameter
 			for (int i = 0; i < Count; i++)
 			{
@@ -145,7 +132,7 @@
 			int count = 0;
 			for (int i = 0; i < Count; i++)
 			{
-				CProcessTag tag = ToProcessTag(base[i]);
+				CProcessTag tag = this[i];
 				if (tag != null)
 				{
 					if( order.AddTag(tag, false))
@@ -222,15 +209,8 @@
         //
         public int Find(IProcessTransId transId)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				CProcessTag tag = this[i];
-				if (transId.Equals(tag.TransId))
-				{
-					return i;
-				}
-			}
-			return -1;
+			// Plain identifier search, the same as searching with cmpEqual through the table.
+			return Find(transId, eCompare.cmpEqual);
 		}   // eo Find
         //
         //
